The stock transfer submenu always opens in the colours of its layout, even when the user has a stored theme. The code for colouring this screen from the theme is there, but opening the screen never uses it. The submenu should show the stored theme whenever it comes to the front, including on return from another screen after the theme has changed. One unusable stored colour, or one absent section, should not stop the rest of the screen from being coloured. Without a stored theme the screen should look as it does today.

The class already has Customize_Theme_Apply, which reads the theme through Theme_BO_Select and paints the root, the header and two sections. The opening sequence never gets there. The header comment lists what OnCreate does: action bar, layout, profile image and click handlers, with no theme among them, and the method ends with FindViews and HandleEvents. The admin and officer menus start this screen through an Intent built from its type, so they hold no instance on which they could call the method themselves. A user with a theme therefore sees plain layout colours here.

The first decision is where to call it. A call at the end of OnCreate is the obvious candidate and would cover a fresh start. However, the submenu stays on the back stack while a screen opened above it is in use, and coming back does not run OnCreate again. If the theme changes in the meantime, the submenu would keep the old colours until it is recreated. OnResume runs after OnCreate on first display and again on every return, so a single call there covers both cases, and a second one in OnCreate would only repeat the work.

The second matter is how the method behaves once it really runs. All four SetBackgroundColor calls sit in one try block, in the order rl_main, ll_header, ll_layout_order, ll_layout_report. The first failure jumps to the empty catch and everything after it is skipped. A failure can come from Color.ParseColor rejecting a string, or from FindViewById returning null because the layout has no such view. I still have to check that the layout for this screen contains all four ids; the code should not depend on it.

Take a stored theme with a non-empty _app_name, _bottom_color "102030" without the hash, and _menu_color "#303F9F". With the present lines, ParseColor throws on the very first call, so even when the method is invoked nothing is coloured, although the menu colour is perfectly good. With the new lines the root keeps its layout colour, while the header and both sections turn to #303F9F. If both strings are valid but ll_layout_order is absent, the present lines colour the root and header and then give up before ll_layout_report. The new lines pass over the absent section and still colour the report section.

To get that, I move the lookup and painting of one view into a small private helper, Set_Theme_Color, which takes the view id and the colour string and has its own try and catch. It looks the view up as a plain View, because SetBackgroundColor is defined there and the exact layout class does not matter. Parsing both colours up front would be shorter, but one bad value would then still spoil the other. The empty catch follows the way this class already treats theme errors: a colour is decoration and must not keep anyone from the stock transfer screens.

The outer try stays in place, since creating DataBase or reading the theme can still fail, and now that would happen during OnResume. Without it, a failed read would take the menu down. The condition on _getagent and _app_name also stays exactly as it is, so a user without a theme keeps the layout colours. Customize_Theme_Apply remains public under the same name.

There are two costs to accept. The theme is read every time the screen comes forward; it is probably a single small local record, so I see no reason to hold on to it, and holding on to it would bring back the stale colours. Also, if a theme is removed while the submenu waits underneath, the colours already painted remain until the screen is created again, because the method only paints and never restores. The comments on the class and on the method need to describe the new behaviour.

A check on a device should pin down four things: a valid theme shows on first opening, a changed theme shows after returning from another screen, no theme leaves the layout colours alone, and a malformed _bottom_color leaves the root alone while the menu colour still reaches the header and sections.

@@ -2,7 +2,8 @@
  * Shows a stock transfer submenu of three cards, each opening a stock transfer screen. OnCreate
  * hides the action bar, loads the layout, sets the logged-in user's profile image and attaches the
  * card click handlers. Entry and report screens are started with option "1" and the search screen
- * with option "2".
+ * with option "2". OnResume applies the stored theme colours, on first display and on every
+ * return to this screen.
  */
 using System;
 using Android.App;
@@ -27,6 +28,12 @@
             FindViews();
             HandleEvents();
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnCreate and again on every return, so a theme changed meanwhile is shown.
+            Customize_Theme_Apply();
+        }
         void FindViews()
         {
             ImageView profileimg = FindViewById<ImageView>(Resource.Id.profileimg);
@@ -45,9 +52,9 @@
         #region "THEME APPLY"
         /// <summary>
         /// When a stored theme exists with a non-empty app name, the root layout takes the bottom
-        /// colour and the header and section layouts take the menu colour. Any error, such as
-        /// Color.ParseColor rejecting a stored string, is swallowed, leaving whatever colours were
-        /// already set.
+        /// colour and the header and section layouts take the menu colour. Each layout is coloured
+        /// on its own, so one failure does not stop the others. An error while reading the theme is
+        /// swallowed, leaving whatever colours were already set.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -58,11 +65,30 @@
                 _getagent = db.Theme_BO_Select();
                 if (_getagent != null && _getagent._app_name != "")
                 {
-                    FindViewById<RelativeLayout>(Resource.Id.rl_main).SetBackgroundColor(Color.ParseColor(_getagent._bottom_color));
+                    Set_Theme_Color(Resource.Id.rl_main, _getagent._bottom_color);
 
-                    FindViewById<LinearLayout>(Resource.Id.ll_header).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_order).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_report).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
+                    Set_Theme_Color(Resource.Id.ll_header, _getagent._menu_color);
+                    Set_Theme_Color(Resource.Id.ll_layout_order, _getagent._menu_color);
+                    Set_Theme_Color(Resource.Id.ll_layout_report, _getagent._menu_color);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the background of one view. A view that is not in the layout, or a colour string
+        /// that Color.ParseColor rejects, leaves that view as it was.
+        /// </summary>
+        private void Set_Theme_Color(int view_id, string color)
+        {
+            try
+            {
+                Android.Views.View view = FindViewById(view_id);
+                if (view != null)
+                {
+                    view.SetBackgroundColor(Color.ParseColor(color));
                 }
             }
             catch (Exception ex)
